The creative page info class answers five questions about its nodes: fixed image nodes, floating image nodes, text nodes, and the locations of the two image kinds. Each answer spells out the same scan in full, differing only in the node type and in whether the node or its location is collected. Any change to how nodes are selected has to be repeated five times, and a missed copy would go unnoticed. The selection rule should exist once. Callers must see no difference: same members, same order, and an empty list when the page has no nodes.

The five list getters on this class are the same code written five times. Each one creates an empty list, checks that `_nodes` is not null, walks it by index, compares `nodeType` with one fixed value, adds something to the list and returns it. Only two things vary between them: which `MGCHelper.NodeType` value is compared, and whether the node itself or its `imageAttributes.Location` is added.

That repetition is the whole problem. Nothing in these getters gives a wrong answer today, so I am not fixing a fault in behaviour. What bothers me is that the rule for which nodes count as being of a certain type has no single home. Anyone who adjusts it must find all five loops, and the loops look so alike that a slip in one is easy to read past.

It also hides the part that matters. To see that one getter is about `FloatingImage` and its neighbour about `FixedImage`, I have to read down to the innermost condition of a twelve-line body. When each getter is a single return statement that names the node type, the difference is the first thing on the page, and a copy and paste mistake between the two image kinds stands out at once.

So I want one private method, `GetNodesOfType`, that takes the node type and holds the scan. The three getters that return nodes each become one call to it, with `Text`, `FixedImage` or `FloatingImage`. The body of that method is the existing loop with the constant turned into a parameter, which makes it easy to check that it does the same work.

The two getters that return locations need one more step, because they collect rectangles and not nodes. I add a second private method, `GetImageNodeLocations`, which asks `GetNodesOfType` for the matching nodes and collects the location of each. It does not repeat the type comparison or the null check, so both stay in exactly one place. Writing a second filtering loop there would have left two copies of the rule, which is better than five but still misses the point.

I considered a single general method that takes both a filter and a projection as delegates. It would cover all five getters in one go, but the calls would be harder to read than the loops they replace, and only two shapes of result exist. I also considered LINQ, which would need a new import and bring another idiom into code that is written with plain loops. Two small methods with ordinary loops fit better.

Order is the first thing I have to preserve, because callers index into these lists. The collage banner text controller takes `TextNodes[ActiveTextLayer]`, and the social print controller takes `FixedImageNodes[holeIndex]`. The scan still goes from index zero upwards and appends matches as it meets them, so the position of a node among its own kind does not move. The location method walks the filtered list from front to back, so the rectangles line up with the nodes as well.

A concrete case: suppose `_nodes` holds a `Text` node, a `FixedImage` node at (10, 20, 100, 50), a `FloatingImage` node at (0, 0, 30, 30) and a second `FixedImage` node at (200, 20, 100, 50). The present getter for fixed locations skips the first and third entries and returns (10, 20, 100, 50) followed by (200, 20, 100, 50). With the new methods, the filter first yields the second and fourth nodes, and their locations come out as the same two rectangles in the same order.

The other case is a page whose `_nodes` is null. Today each getter skips its loop and returns an empty list, never null. After the change `GetNodesOfType` makes the same check and returns an empty list, and `GetImageNodeLocations` then iterates over nothing and returns an empty list too. A caller that loops over the result or reads its count gets zero entries, as before.

The returned list is a fresh one on each read today, and I keep that. A caller can add to it or remove from it without touching the page. It also matters in the other direction: the greetings XL form adds nodes straight onto `_nodes`, so a result held from an earlier read could be stale. For that reason I do not store anything between reads, even though the shared method would be an obvious spot for it.

There is one small cost. The location getters now build an intermediate list of nodes before the list of rectangles, where they used to build only the latter. A page probably carries a handful of nodes, so the extra allocation is negligible, and avoiding it would mean writing the type comparison a second time. I prefer the single rule.

The location of a node is still read only when its type matches. That is worth keeping, since a text node probably has no meaningful `imageAttributes`, and reading it for every node could fail where nothing fails now. If a matching image node lacked those attributes, the getter would throw while collecting, as it does at present; the only shift is that the filtering has finished by then, which no caller can observe.

Both new methods are private, and the getters keep their names, return types and read-only form. Callers therefore compile unchanged, and nothing outside this class needs to follow. I put the methods after `AddPicture`, at the end of the class, so the public members still read as one uninterrupted run and the shared details come last.

A test for this should build a page with a mixed `_nodes` list like the one above and check all five results, including order, with at least two nodes of one kind so that a reversed scan would show. It should also check that every getter returns an empty, non-null list when `_nodes` is null, and that adding a node to `_nodes` after a first read appears in the next one. Such assertions should hold equally before and after the change, which is what I want from a pure simplification.

@@ -82,18 +82,7 @@
         {
             get
             {
-                List<RectangleF> list = new List<RectangleF>();
-                if (_nodes != null)
-                {
-                    for (int i = 0; i < _nodes.Count; i++)
-                    {
-                        if (_nodes[i].nodeType == MGCHelper.NodeType.FixedImage)
-                        {
-                            list.Add(_nodes[i].imageAttributes.Location);
-                        }
-                    }
-                }
-                return list;
+                return GetImageNodeLocations(MGCHelper.NodeType.FixedImage);
             }
         }
 
@@ -105,18 +94,7 @@
         {
             get
             {
-                List<RectangleF> list = new List<RectangleF>();
-                if (_nodes != null)
-                {
-                    for (int i = 0; i < _nodes.Count; i++)
-                    {
-                        if (_nodes[i].nodeType == MGCHelper.NodeType.FloatingImage)
-                        {
-                            list.Add(_nodes[i].imageAttributes.Location);
-                        }
-                    }
-                }
-                return list;
+                return GetImageNodeLocations(MGCHelper.NodeType.FloatingImage);
             }
         }
 
@@ -127,18 +105,7 @@
         {
             get
             {
-                List<MGCHelper.NodeInfo> list = new List<MGCHelper.NodeInfo>();
-                if (_nodes != null)
-                {
-                    for (int i = 0; i < _nodes.Count; i++)
-                    {
-                        if (_nodes[i].nodeType == MGCHelper.NodeType.FloatingImage)
-                        {
-                            list.Add(_nodes[i]);
-                        }
-                    }
-                }
-                return list;
+                return GetNodesOfType(MGCHelper.NodeType.FloatingImage);
             }
         }
 
@@ -149,18 +116,7 @@
         {
             get
             {
-                List<MGCHelper.NodeInfo> list = new List<MGCHelper.NodeInfo>();
-                if (_nodes != null)
-                {
-                    for (int i = 0; i < _nodes.Count; i++)
-                    {
-                        if (_nodes[i].nodeType == MGCHelper.NodeType.FixedImage)
-                        {
-                            list.Add(_nodes[i]);
-                        }
-                    }
-                }
-                return list;
+                return GetNodesOfType(MGCHelper.NodeType.FixedImage);
             }
         }
 
@@ -171,18 +127,7 @@
         {
             get
             {
-                List<MGCHelper.NodeInfo> list = new List<MGCHelper.NodeInfo>();
-                if (_nodes != null)
-                {
-                    for (int i = 0; i < _nodes.Count; i++)
-                    {
-                        if (_nodes[i].nodeType == MGCHelper.NodeType.Text)
-                        {
-                            list.Add(_nodes[i]);
-                        }
-                    }
-                }
-                return list;
+                return GetNodesOfType(MGCHelper.NodeType.Text);
             }
         }
 
@@ -288,5 +233,42 @@
         {
             _pictures.Add(pic);
         }
+
+        /// <summary>
+        /// Collects the nodes of one type, in the order they have on the creative page.
+        /// </summary>
+        /// <param name="nodeType">The type of node to collect.</param>
+        /// <returns>A new list, which is empty if the page has no such nodes.</returns>
+        private List<MGCHelper.NodeInfo> GetNodesOfType(MGCHelper.NodeType nodeType)
+        {
+            List<MGCHelper.NodeInfo> list = new List<MGCHelper.NodeInfo>();
+            if (_nodes != null)
+            {
+                for (int i = 0; i < _nodes.Count; i++)
+                {
+                    if (_nodes[i].nodeType == nodeType)
+                    {
+                        list.Add(_nodes[i]);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Collects the locations of the image nodes of one type, in the order the
+        /// nodes have on the creative page.
+        /// </summary>
+        /// <param name="nodeType">The type of image node to locate.</param>
+        /// <returns>A new list, which is empty if the page has no such nodes.</returns>
+        private List<RectangleF> GetImageNodeLocations(MGCHelper.NodeType nodeType)
+        {
+            List<RectangleF> list = new List<RectangleF>();
+            foreach (MGCHelper.NodeInfo node in GetNodesOfType(nodeType))
+            {
+                list.Add(node.imageAttributes.Location);
+            }
+            return list;
+        }
     }
 }
